The phone prefix in front of the labeled entry always reads "+1" next to the same flag picture. A form that collects numbers from another country cannot use it without showing the wrong dialing code. Let a page set the code and the flag per field, from XAML or through a binding, as DialCode and DialCodeIcon, and let the prefix follow when either value changes later. Fields that set neither must keep "+1" and the current flag. The date prefix stays exactly as it is, and both prefixes still start hidden.

CreateCodeLayout builds both prefixes that sit in front of the entry. It takes one string, the icon file name, and writes the label text itself as "+1". The phone prefix is made by passing "flag.png" and the date prefix by passing "sqdate.png". Nothing on the view feeds either value, so a page has no supported way to say that a field expects numbers from another country.

The cause is that these are literals in a builder that runs once. The entry right beside them works differently: its text and its margin are bound to properties of the view with source set to this. The prefix is the part that steps outside that pattern, and the natural repair is to bring it in. I want two bindable properties on the view, DialCode and DialCodeIcon, with the present literals as their defaults.

An easier route would be to give CreateCodeLayout a second string for the code and read the properties while the tree is built. That fails for this control. The EPEntryView constructor calls InitializeComponent, so the tree exists before a page has had a chance to assign anything, and a value read at that point is always the default. A binding picks up the assignment whenever it comes, including a later change when the user picks a different country.

Another route is a property-changed callback that digs the label out of the layout's children and sets its text. It would work, but it depends on child positions and adds a second mechanism where a binding already does the job. I prefer to have the caller of CreateCodeLayout hand in the Image and the Label. The date prefix passes ones with fixed values, the phone prefix passes ones that are bound, and the helper keeps what is common: sizes, alignment, style, color and order. It can also remain static, since only the calling side needs this.

For the icon I choose a string property and not an ImageSource one. The binding engine converts a string to an ImageSource when the target is Image.SourceProperty, just as the plain assignment of a file name does now. A string default also means that every field gets its own image source, whereas an ImageSource default would be one object shared by all instances of the view. The cost is that a page cannot supply a stream-based image, which seems acceptable for a flag.

Take a field that sets nothing. Today its phone prefix has the label "+1" and the source "flag.png". With the bindings, the defaults supply the same "+1" and "flag.png", so the result is equal. PhoneNumberEntryView derives from EPEntryView and inherits both properties with those defaults, so it needs no change. I still have to check that neither it nor the rest of the partial class already uses these two names; a clash is unlikely but would matter.

Now take a field for British numbers, with DialCode set to "+44" and DialCodeIcon set to "gb.png". Under the present lines there is nowhere to put those values, and the prefix reads "+1" beside "flag.png". Under the new lines the label reads "+44" and the image loads "gb.png". If the page then changes DialCode to "+49", the label follows without the view being rebuilt. The date prefix of that same field keeps "sqdate.png" and "+1" throughout. A dialing code on a date prefix looks odd, but it is not part of this request and I leave it alone.

There are some edges to accept. A null or empty DialCode gives an empty label while the icon stays, and a null DialCodeIcon gives an image without a picture that still requests its width. I do not substitute the default in those cases, because a page that clears the value probably means it. I also do not check that the code starts with a plus sign; the view only displays it. A longer code such as "+358" takes more room, and the entry's left margin comes from Marginleft, which the prefix does not influence. A page using a long code may therefore have to raise Marginleft, and I would rather leave that to the page than move text in existing forms.

Visibility does not change: the layout is still created with IsVisible set to false, and whatever reveals it elsewhere goes on doing so. The icon also remains the first child and the label the second, in case other code reaches them by position. Two comments need care. The summary on CreateCodeLayout says that each prefix carries a fixed "+1" label, which stops being true, and the overview at the top of the file should say where the phone prefix gets its content.

A test should pin down three things. A fresh view has "+1" and "flag.png" in its phone prefix. Setting DialCode and DialCodeIcon after construction reaches the label and the image. Doing so leaves the date prefix on "+1" and "sqdate.png", with both prefixes still hidden.

@@ -3,7 +3,8 @@
  * error title and help icon; an entry row that stacks frames, two hidden code prefixes, the entry
  * and a clear icon in one grid cell; and an error message row. Most child properties are bound to
  * properties of the view itself. Focus triggers recolor the title and the border. Named parts are
- * registered in the view's name scope and stored in fields.
+ * registered in the view's name scope and stored in fields. The phone prefix shows the dialing
+ * code and icon set on the view, while the content of the date prefix is fixed.
  */
 using TelriZa.Views.Converters;
 using Rg.Plugins.Popup.Services;
@@ -15,6 +16,37 @@
 {
     public partial class EPEntryView : ContentView
     {
+        public static readonly BindableProperty DialCodeProperty = BindableProperty.Create(
+            nameof(DialCode),
+            typeof(string),
+            typeof(EPEntryView),
+            "+1");
+
+        public static readonly BindableProperty DialCodeIconProperty = BindableProperty.Create(
+            nameof(DialCodeIcon),
+            typeof(string),
+            typeof(EPEntryView),
+            "flag.png");
+
+        /// <summary>
+        /// Dialing code shown by the phone prefix. A longer code may need a larger left margin
+        /// on the entry.
+        /// </summary>
+        public string DialCode
+        {
+            get => (string)GetValue(DialCodeProperty);
+            set => SetValue(DialCodeProperty, value);
+        }
+
+        /// <summary>
+        /// Image file shown by the phone prefix next to the dialing code.
+        /// </summary>
+        public string DialCodeIcon
+        {
+            get => (string)GetValue(DialCodeIconProperty);
+            set => SetValue(DialCodeIconProperty, value);
+        }
+
         private void InitializeComponent()
         {
             var marginLeftConverter = new MarginLeftConverter();
@@ -117,8 +149,13 @@
             errorFrame.SetDynamicResource(Frame.BorderColorProperty, "DustyRose");
             errorFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ErrorMessage", converter: fieldValueToVisibilityConverter, source: this));
 
-            var datePickerLayout = CreateCodeLayout("sqdate.png");
-            var phoneCodeLayout = CreateCodeLayout("flag.png");
+            var datePickerLayout = CreateCodeLayout(new Image { Source = "sqdate.png" }, new Label { Text = "+1" });
+
+            var dialCodeIcon = new Image();
+            dialCodeIcon.SetBinding(Image.SourceProperty, new Binding("DialCodeIcon", source: this));
+            var dialCodeLabel = new Label();
+            dialCodeLabel.SetBinding(Label.TextProperty, new Binding("DialCode", source: this));
+            var phoneCodeLayout = CreateCodeLayout(dialCodeIcon, dialCodeLabel);
 
             entry.SetBinding(Entry.TextProperty, new Binding("Text", source: this));
             entry.SetBinding(View.MarginProperty, new Binding("Marginleft", converter: marginLeftConverter, source: this));
@@ -232,9 +269,10 @@
         }
 
         /// <summary>
-        /// Each prefix starts hidden and carries a fixed "+1" label.
+        /// Each prefix starts hidden. The caller supplies the content of the icon and the code
+        /// label, fixed or bound; size, alignment and style are set here.
         /// </summary>
-        private static StackLayout CreateCodeLayout(string icon)
+        private static StackLayout CreateCodeLayout(Image icon, Label codeLabel)
         {
             var layout = new StackLayout
             {
@@ -244,14 +282,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 IsVisible = false
             };
-            layout.Children.Add(new Image
-            {
-                WidthRequest = ProvideValue<double>(new ConvertWidthExtension { Width = 24 }),
-                HeightRequest = ProvideValue<double>(new ConvertHeightExtension { Height = 24 }),
-                Source = icon,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            var codeLabel = new Label { Text = "+1" };
+            icon.WidthRequest = ProvideValue<double>(new ConvertWidthExtension { Width = 24 });
+            icon.HeightRequest = ProvideValue<double>(new ConvertHeightExtension { Height = 24 });
+            icon.HorizontalOptions = LayoutOptions.Start;
+            layout.Children.Add(icon);
             codeLabel.SetDynamicResource(VisualElement.StyleProperty, "TableEntryStyle");
             codeLabel.SetDynamicResource(Label.TextColorProperty, "Smoke");
             layout.Children.Add(codeLabel);
